The base class for SSRS items repeats itself. Each way of creating an item sets the type, parent and URI on its own, so a change to how an item is initialised has to be made several times and can easily be missed in one of them. Working out an item's reference is also wordier than it needs to be for joining a folder, a separator and a page name. Please remove the repetition and simplify the reference building. Existing constructor signatures, item properties and the resulting URLs and paths must all stay exactly as they are.

The constructors of SsrsItem are three separate copies of the same start. The one that takes only an itemUri sets ItemType, Parent and ItemUri. The SOAP one sets ItemType and Parent again, then ServerFolder, ServerUrl, UserName and Password, and finally ItemUri from serverUrl. The one with a nativeFolder sets ItemType, Parent, ItemUri and ServerFolder. Nothing ties the copies together, so a rule added to one, such as some normalising of the URI, would silently not apply to the others.

The four-argument constructor is the natural place to gather this, because what it assigns is the common core: type, parent, URI and folder. The URI-only case is that core with no folder, and the SOAP case is that core with serverUrl as the URI, plus three values of its own. So I chain the first as this(type, parent, itemUri, null) and the second as this(type, parent, serverUrl, serverFolder), leaving only ServerUrl, UserName and Password in the SOAP body.

I considered a new private constructor taking every value, with all three delegating to it. It would need seven parameters, and two of the three callers would pass a tail of nulls, which is harder to read than what it replaces. Optional parameters are worse still: they would alter the signatures that derived classes call, and a four-string call and a two-string call mean different things here. Chaining to what already exists keeps every signature intact and adds no new overload.

The one thing to be careful about is the null folder. Today the URI-only constructor never touches ServerFolder, so it keeps its default, which for a plain string property is null. Passing null explicitly gives the same value. For example, with itemUri "/Reports/Sales", the present lines give ItemUri "/Reports/Sales" and an untouched ServerFolder; the new lines give the same ItemUri and a ServerFolder assigned null. For a SOAP item with serverUrl "server-a" and serverFolder "/Sales", both versions end with ItemUri and ServerUrl equal to "server-a" and ServerFolder equal to "/Sales". I put a short comment at the ServerFolder assignment, since a later reader could otherwise assume that the folder is always supplied there.

GetRefer has a different kind of excess. It creates a StringBuilder from an empty string, stores "SSRS" in a local called fixedName with a note that it never varies, and then makes three Append calls before ToString. It is only a join of three pieces, so a single concatenation says the same thing. The value that never varies becomes a private constant, SsrsFolderName, which states the fact the note was trying to state. I keep the call to DocFiles.EncodeFileName rather than storing an already encoded name, because the folder has to match the one the files are written to.

The result of the join is unchanged. If the delimiter is '/', the encoded folder comes out as "SSRS" and PageName is "Sales.html", both versions return "SSRS/Sales.html". If PageName were null, Append adds nothing and concatenation treats null as empty, so both return "SSRS/". The delimiter is a char, and with a string on its left it is joined as a character, not added as a number; EncodeFileName almost certainly returns a string, which the compiler will confirm. The order of evaluation is also kept: delimiter, then encoding, then PageName.

With the builder gone, the SB alias has no purpose, and neither does the System.Text import, so both go with it. I leave the remaining imports alone, since they have nothing to do with this clean-up.

Callers should notice nothing. Folder and project items pass GetRefer(true) into their table-of-contents nodes, and the local data source writes ItemUri out as an XML attribute, so those two values matter most. A test should use a small concrete subclass to create an item through each constructor and check all the resulting properties, including the null folder for the URI-only form. It should also check GetRefer for true and false against the encoded folder, the matching delimiter and a known page name.

@@ -4,12 +4,10 @@
 {
     using System;
     using System.IO;
-    using System.Text;
     using Common.Documenter.Classes.Objects.Ssrs.Interfaces;
     using Enums;
     using global::SelsaRen.Common.Documenter.Classes.Options;
     using Helpers; 
-    using SB = System.Text.StringBuilder;
 
     /// <summary>
     /// The root object for all SSRS items. This is used to
@@ -27,10 +25,8 @@
         /// <param name="parent">The parent <see cref="SsrsInstance"/>.</param>
         /// <param name="itemUri">The URI of the item.</param>
         protected SsrsItem(SsrsItemType type, SsrsInstance parent, string itemUri)
-        {
-            this.ItemType = type;
-            this.Parent = parent;
-            this.ItemUri = itemUri;
+            : this(type, parent, itemUri, null)
+        {
         }
 
         /// <summary>
@@ -49,14 +45,11 @@
             string serverFolder,
             string userName,
             string password)
-        {
-            this.ItemType = type;
-            this.Parent = parent;
-            this.ServerFolder = serverFolder;
+            : this(type, parent, serverUrl, serverFolder)
+        {
             this.ServerUrl = serverUrl;
             this.UserName = userName;
             this.Password = password;
-            this.ItemUri = serverUrl;
         }
 
         /// <summary>
@@ -71,6 +64,9 @@
             this.ItemType = type;
             this.Parent = parent; 
             this.ItemUri = itemUri;
+
+            // The other two constructors chain to this one. The folder is null for an item that is
+            // built from its URI alone, and for a SOAP item the URI is the server URL.
             this.ServerFolder = nativeFolder;
         }
 
@@ -126,6 +122,11 @@
         #region Documentable members
 
         /// <summary>
+        /// The folder that every SSRS page belongs to, before encoding.
+        /// </summary>
+        private const string SsrsFolderName = "SSRS";
+
+        /// <summary>
         /// Gets the reference URL of an item.
         /// </summary>
         /// <param name="isUrl">The true or false.</param>
@@ -136,21 +137,9 @@
             // URL or a file path depending on isUrl.
             char delimiter = SqlObject.GetDelimiter(isUrl);
 
-            SB path = new SB(string.Empty);
-
-            // Add depend folder name
-            // NOTE: Will always be "SSRS"
-            string fixedName = "SSRS";
-
             // The folder name is encoded the same way as other documentation file names, so the
             // path matches where the file is written.
-            path.Append(DocFiles.EncodeFileName(fixedName));
-            path.Append(delimiter);
-
-            // Add object path or page name
-            path.Append(PageName);
-
-            return path.ToString();
+            return DocFiles.EncodeFileName(SsrsFolderName) + delimiter + this.PageName;
         }
 
         /// <summary>
